Loading the relay settings resolves the settings folder over and over. Every use of the settings path goes back through the folder lookup: the existence check, the read, each warning, the older-name fallback and the write-back. So does every use of the identity key path. Where MelonLoader's user data directory throws, as it can outside a normal game launch, each lookup pays for a thrown and caught exception before falling back. Startup should resolve each location once per load or save. The paths, the files touched, the log text and the public members should stay exactly as they are.

The settings folder is a computed property. Each read of `Folder` asks MelonLoader for its user data directory inside a try block. If that throws or comes back empty, it asks `PersistentData.GetPath("")` instead, then combines the result with "PrisaVo". `SettingsPath` is computed from `Folder` every time it is read, so every mention of `SettingsPath` in `Load` and `Save` repeats that whole lookup.

In `Load` the settings path is read for `File.Exists` and again for `File.ReadAllText`. It is read once more for every entry in the warnings loop, and again in the catch message when the file cannot be read. `ReadPreviousName` reads `Folder` to build the path of the older client.json. When `needsSave` is true, `Save` reads `Folder` for `CreateDirectory` and `SettingsPath` for `WriteAllText`, plus once more in its warning if the write fails.

Take an existing server.json whose values produce two warnings and which has no username. Today that load resolves the folder seven times: one existence check, one read, two warnings, one previous-name lookup, one directory creation and one write. When the MelonLoader call throws, that is seven exceptions thrown and caught on one code path. Each one is followed by the persistent-data fallback and one or two path combinations. For a fresh install with no server.json, the count is four: the existence check, the previous-name lookup, the directory creation and the write.

The identity key path has the same pattern on a smaller scale. `LoadSecret` reads `SecretPath` for the existence check and the read. On the fresh-secret branch it reads it again for the write. Each read calls `PersistentData.GetPath`.

None of these lookups can give a different answer within one load in any way the code relies on. Everything in `Load` already assumes it is talking about one server.json. So the cost buys nothing, and the fix is to resolve once per operation and pass the result down.

At the top of `Load` I resolve `Folder` into a local `folder` and build `settingsPath` from it. I use `settingsPath` for the existence check, the read, the warning prefix and the catch message. `ReadPreviousName` takes the folder as a parameter instead of reading `Folder` itself. `Save` splits in two. The public, parameterless `Save()` resolves the folder once and builds the path. It then calls a private overload taking `folder` and `settingsPath`, and `Load` calls that overload directly with the values it already holds. In `LoadSecret` I take `SecretPath` into a local before the try and use it for all three file operations.

I considered caching the folder in a static field instead, which would remove the lookup across loads too. I'm rejecting it. Tests call `SellarelSettings.Load()` several times and check `SellarelSettings.SettingsPath` between calls, and they probably point persistent data at a fresh directory per test. A process-wide cache would freeze whichever folder was resolved first and could send a later test's reads to the wrong place. Resolving once per operation keeps `Folder` honest while still collapsing the repeated work inside a load.

I also considered dropping the `File.Exists` checks and treating a missing-file exception as "absent", which would save a filesystem call. That changes behaviour at the edges. `File.Exists` answers false for a path it cannot access and for a directory, and today those cases mark `needsSave` and attempt a write. A bare `ReadAllText` would throw there instead, land in the catch, log "Could not read …" and set `needsSave` to false. That is a different result, so the existence checks stay exactly as they are.

The literal "server.json" is now needed both by `SettingsPath` and by the paths built from a local folder. I'm pulling it into a private constant `SettingsFileName` so the two cannot drift apart. "client.json" gets the same treatment as `PreviousSettingsFileName`. Both constants are private, so nothing outside depends on them. The public `SettingsPath` keeps the same shape and value.

What callers see stays identical. `Load()` and `Save()` keep their signatures. The network layer's `SellarelSettings.Load()` followed by `_settings.ToOptions()` behaves the same. Every file touched is the same file, because `settingsPath` is `Path.Combine(Folder, "server.json")` evaluated once instead of several times. The warning text is built from the same string, so "{path}: {warning}", "Could not read {path} ({message}); using defaults." and "Could not write {path}: {message}" read the same. The order of operations in `Load` does not move. The secret is still loaded before the settings file. The previous name is still consulted only when sanitising leaves nothing. The write still happens only when `needsSave` holds.

One subtle point is where the folder is resolved relative to `LoadSecret`. I resolve it before the secret is loaded. Since `Folder` does not depend on the secret, the order between the two has no effect. The comment about loading the secret first stays true, because the fallback name is still derived after it.

In `LoadSecret` the change is purely mechanical. The wrong-length check, the warning wording and the fresh-secret branch are untouched. A secret of the wrong length still falls through to `SecureRandom.Bytes` and a write to the same key path.

For the same two-warning, no-username example, the new code resolves the folder exactly once and builds the server.json path once. The client.json path is built once, from that folder. `LoadSecret` calls `PersistentData.GetPath` once instead of two or three times. With the MelonLoader call throwing, the whole load costs one caught exception rather than seven.

A standalone `settings.Save()` resolves once rather than twice, or three times when the write fails. The comments in `Load` and on the private `Save` overload explain why the paths are threaded through, so nobody reintroduces `SettingsPath` inside the method later.

A test should pin down that the behaviour is unchanged where it matters. A first `Load` on an empty folder writes server.json at `SettingsPath` with a "Player dddd" name and tcpPort 17777. A second `Load` returns the same name and secret. A hand-written file with out-of-range ports is clamped but not rewritten when it carries a username. An unparseable file is left byte for byte as it was. A name found only in an older client.json in the same folder is picked up. Calling the public `Save()` after changing `Username` should write to `SettingsPath` exactly as before.

@@ -67,7 +67,12 @@
             }
         }
 
-        public static string SettingsPath => System.IO.Path.Combine(Folder, "server.json");
+        private const string SettingsFileName = "server.json";
+
+        // Written by older clients; only read, for the player name.
+        private const string PreviousSettingsFileName = "client.json";
+
+        public static string SettingsPath => System.IO.Path.Combine(Folder, SettingsFileName);
 
         /// <summary>
         /// The known-servers file and the identity key live in persistent data, not in Folder.
@@ -80,6 +85,12 @@
         {
             var settings = new SellarelSettings();
 
+            // The folder is resolved once per load and every path below is built from it, since
+            // each read of Folder goes back to MelonLoader and, where that throws, pays for an
+            // exception before falling back to persistent data.
+            var folder = Folder;
+            var settingsPath = System.IO.Path.Combine(folder, SettingsFileName);
+
             // The secret is loaded first because the fallback name below is derived from it.
             settings.LoadSecret();
 
@@ -88,11 +99,11 @@
 
             try
             {
-                if (System.IO.File.Exists(SettingsPath))
+                if (System.IO.File.Exists(settingsPath))
                 {
                     var warnings = new List<string>();
 
-                    var section = new JsonSection(MiniJson.ParseObject(System.IO.File.ReadAllText(SettingsPath)), string.Empty, warnings);
+                    var section = new JsonSection(MiniJson.ParseObject(System.IO.File.ReadAllText(settingsPath)), string.Empty, warnings);
 
                     // Each value is read with its current default and the bounds passed to
                     // JsonSection; problems are collected in warnings and logged below rather than
@@ -107,7 +118,7 @@
 
                     foreach (var warning in warnings)
                     {
-                        FusionLogger.Warn($"{SettingsPath}: {warning}");
+                        FusionLogger.Warn($"{settingsPath}: {warning}");
                     }
 
                     needsSave = !section.Has("username") || string.IsNullOrWhiteSpace(settings.Username);
@@ -121,7 +132,7 @@
             }
             catch (Exception e)
             {
-                FusionLogger.Warn($"Could not read {SettingsPath} ({e.Message}); using defaults.");
+                FusionLogger.Warn($"Could not read {settingsPath} ({e.Message}); using defaults.");
                 // An unreadable file is not rewritten, so the user's edits aren't replaced by
                 // defaults.
                 needsSave = false;
@@ -131,7 +142,7 @@
             if (string.IsNullOrWhiteSpace(NameRules.Sanitize(settings.Username)))
             {
                 // a name saved by an older client stands in until one is set here
-                settings.Username = ReadPreviousName();
+                settings.Username = ReadPreviousName(folder);
             }
 
             if (string.IsNullOrWhiteSpace(NameRules.Sanitize(settings.Username)))
@@ -144,7 +155,7 @@
 
             if (needsSave)
             {
-                settings.Save();
+                settings.Save(folder, settingsPath);
             }
 
             return settings;
@@ -154,11 +165,11 @@
         /// Reads a player name out of an older client.json in the settings folder,
         /// if there is one.
         /// </summary>
-        private static string ReadPreviousName()
-        {
-            try
-            {
-                var path = System.IO.Path.Combine(Folder, "client.json");
+        private static string ReadPreviousName(string folder)
+        {
+            try
+            {
+                var path = System.IO.Path.Combine(folder, PreviousSettingsFileName);
 
                 if (!System.IO.File.Exists(path))
                 {
@@ -184,9 +195,18 @@
 
         public void Save()
         {
-            try
-            {
-                System.IO.Directory.CreateDirectory(Folder);
+            var folder = Folder;
+
+            Save(folder, System.IO.Path.Combine(folder, SettingsFileName));
+        }
+
+        // Writes server.json to settingsPath inside folder; both are resolved by the caller so
+        // that a load which rewrites the file reuses the paths it already built.
+        private void Save(string folder, string settingsPath)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
 
                 // Only these six keys are written, as pretty JSON; the secret is kept in its own
                 // file.
@@ -200,21 +220,24 @@
                     ["connectionTimeoutSeconds"] = ConnectionTimeoutSeconds
                 };
 
-                System.IO.File.WriteAllText(SettingsPath, MiniJson.Serialize(section, pretty: true));
-            }
-            catch (Exception e)
-            {
-                FusionLogger.Warn("Could not write " + SettingsPath + ": " + e.Message);
+                System.IO.File.WriteAllText(settingsPath, MiniJson.Serialize(section, pretty: true));
+            }
+            catch (Exception e)
+            {
+                FusionLogger.Warn("Could not write " + settingsPath + ": " + e.Message);
             }
         }
 
         private void LoadSecret()
         {
-            try
-            {
-                if (System.IO.File.Exists(SecretPath))
-                {
-                    var secret = CryptoUtil.FromHex(System.IO.File.ReadAllText(SecretPath).Trim());
+            // Resolved once for the check, the read and a possible rewrite below.
+            var secretPath = SecretPath;
+
+            try
+            {
+                if (System.IO.File.Exists(secretPath))
+                {
+                    var secret = CryptoUtil.FromHex(System.IO.File.ReadAllText(secretPath).Trim());
 
                     // A secret of the wrong length is treated like a missing one and replaced.
                     if (secret.Length == ProtocolLimits.SecretSize)
@@ -235,7 +258,7 @@
 
             try
             {
-                System.IO.File.WriteAllText(SecretPath, CryptoUtil.ToHex(Secret));
+                System.IO.File.WriteAllText(secretPath, CryptoUtil.ToHex(Secret));
             }
             catch (Exception e)
             {
